Deleting a chat from the telegram list re-lays the whole tab from a fixed start position, so a player who is partway down a long list loses their place. After a deletion the list should stay where it is, with later messages closing the gap and no empty space left at the bottom.

RemoveCell starts its restack at CELL_POSITION_BASE_Y, which is -200 according to the summary above it, and ignores where the cells are at that moment. That is only harmless when the first chat already sits at -200. When the list has been laid out around a later message, the first chat is far above that, and one deletion drags every cell down. There is a smaller flaw in the same loop: the padding is skipped only for i == 0, so when the first chat is the one deleted, the next one lands at -220 instead of taking the free place.

Take thirty chats of height 100, with the first top at 1240 and therefore the thirteenth at -200 and the fourteenth at -320. Deleting the thirteenth today sends the first chat to -200 and the fourteenth to -1640. If the stack starts from the first chat's present top instead, the first stays at 1240 and the fourteenth moves up to -200, exactly where the deleted message was. Deleting the first chat of a list that starts at -200 puts the second at -200 rather than -220.

The top has to be read before the chat's cell leaves the map, because the deleted chat may itself be the first. I prefer this to shifting only the later cells by the freed height: the loop already assigns absolute positions from each cell's height, so only its starting point and its padding test are wrong. Testing whether any cell has been placed yet, rather than the index, settles the padding.

Keeping the top opens one new case: deleting near the end can leave blank space below the last message. CorrectPositions should handle that by pulling the list down, as it probably does for a fresh layout; I still have to check that it works from the panel's current clip range after a drag. It needs at least one cell, so deleting the only chat must skip it. Tests should pin down a deletion in the middle, at the first chat, at the last chat and of the only chat. The scene calls RemoveCell with just the chat id, and that call stays as it is, as does queueing the id as read.

@@ -739,9 +739,9 @@
     /// <summary>
     /// Any tab other than POSTMASTER is treated as general. chatId must be in both the tab's cells
     /// and its chats, otherwise the lookup or RemoveAt throws. The remaining cells are restacked
-    /// from CELL_POSITION_BASE_Y downward, ignoring the earlier focus. The first remaining chat
-    /// sits at -200, or -220 if the removed chat was first. Each later cell sits at the previous y
-    /// minus that cell's height minus 20.
+    /// downward from the list's current top, so cells before the removed one stay in place and
+    /// later ones move up to close the gap. Each later cell sits at the previous y minus the
+    /// previous cell's height minus 20. CorrectPositions then fills any space left at the bottom.
     /// </summary>
     public void RemoveCell(int chatId)
     {
@@ -759,11 +759,13 @@
         }
 
         TelegramCellController cell = cells[chatId];
+        // Read before the removal, because the removed chat may be the first one.
+        float currentCellY = cells[chats[0].Chat_id].transform.localPosition.y;
         cells.Remove(chatId);
 
         // 修正一下各个cell的纵坐标
         int cellIndex = -1;
-        float currentCellY = CELL_POSITION_BASE_Y;
+        List<TelegramCellController> remainingCells = new List<TelegramCellController>();
         float currentHeight = 0f;
         
         for (int i = 0; i < chats.Count; ++i)
@@ -775,13 +777,20 @@
             }
 
             TelegramCellController refCell = cells[chats[i].Chat_id];
-            float y = currentCellY - currentHeight + (i == 0 ? 0 : CELL_VERTICAL_PADDING);
+            float y = currentCellY - currentHeight + (remainingCells.Count == 0 ? 0 : CELL_VERTICAL_PADDING);
             refCell.transform.localPosition = new Vector3(-320f, y, 0f);
             currentHeight = refCell.height;
             currentCellY = y;
+            remainingCells.Add(refCell);
         }
 
         chats.RemoveAt(cellIndex);
+
+        // Removing a chat near the end can leave a gap below the last cell.
+        if (remainingCells.Count > 0)
+        {
+            CorrectPositions(remainingCells);
+        }
 
         // A removed chat is also queued as read.
         AddToPendingReadChats(chatId);
